A region's used recruitment count can fall below zero when recruits are handed back after the count has already gone down. That would make the region look as if it can still raise more troops than its quota. The count should never be negative, so recruitment limits stay correct.

RecruitmentUsed is a plain auto-property today, so it stores whatever it is given, negative numbers included. That matters because the combat manager hands recruits back with a compound subtraction on this property, using an amount parsed from a string. RegionManager also calls Release on regions, which probably resets the usage. If a refund arrives after such a reset, or arrives twice, the subtraction starts from a count that no longer contains the amount, and the result drops below zero. The remaining recruitment documented right after this property is probably derived from it. A negative usage would then inflate what the recruit dialogs compare against when they decide whether a region can still raise troops.

I want the rule to live where the value is stored. Clamping at the refund site would cover that one caller and leave every other writer free to break the count. Capping only the remaining amount would hide the symptom while the negative number stayed in place and swallowed part of the next recruitment. So the property gets a private backing field, declared beside occupiedLordId in the same style, and its setter stores zero for anything below zero. The property keeps its name, type and public accessors, so reads, assignments and compound operators on it compile as before.

With a usage of 0 and a refund of 2, the present property ends up at -2, and a later recruitment of 2 brings it back to 0 as if nothing had been used. With the clamp the refund leaves 0 and the later recruitment gives 2. With a usage of 3 and a refund of 2, both give 1. I leave the upper side alone, because a usage above the quota is a different question and the setter should not silently discard real consumption.

One ordering still has to be checked: if some flow refunds before it charges, it would now end higher than it does today. I expect charges to come first, since a refund gives back something already taken. A test should pin down that a refund larger than the usage gives 0, that a recruitment after it counts in full, and that zero and positive values are stored unchanged.

@@ -7,6 +7,11 @@
     /// 占领领主ID
     /// </summary>
     private int occupiedLordId;
+
+    /// <summary>
+    /// 使用募兵数，不小于0
+    /// </summary>
+    private int recruitmentUsed;
 
     /// <summary>
     /// Is other type
@@ -55,8 +60,18 @@
 
     /// <summary>
     /// 使用募兵数
+    /// 归还的募兵数超过已使用数时，按0处理，避免剩余募兵数超过地区上限
     /// </summary>
-    public int RecruitmentUsed { get; set; }
+    public int RecruitmentUsed {
+        get
+        {
+            return this.recruitmentUsed;
+        }
+        set
+        {
+            this.recruitmentUsed = value < 0 ? 0 : value;
+        }
+    }
 
     /// <summary>
     /// 剩余募兵数
